Encryption can only be done on whole in-memory byte arrays or strings. To encrypt a large file, a caller has to read all of it into a byte array. The encrypted result is then built in a memory stream and copied out again, so memory use grows several times over with the size of the input. For large files or data coming from a network stream, this is wasteful or simply fails.

Encryption should also work from a readable stream into a writable stream, plus a direct file-to-file option. The output must be byte for byte what the existing byte-array encryption produces for the same key.

Today every encryption path in this class ends in the static `encrypt(byte[] aToEncrypt, byte[] aKey, RijndaelManaged aes)`. It wraps a fresh `MemoryStream` in a `CryptoStream` built from `aes.CreateEncryptor()` and writes the whole input array in one call. It then closes the crypto stream and returns `memoryStream.ToArray()`. The string and SecureString overloads funnel into the same method through `encryptFromString`. Nothing in the class accepts a `Stream`, so the plaintext must be fully in memory before encryption starts. While it runs, the plaintext array, the memory stream's growing internal buffer and the final `ToArray` copy all exist at once. For a file of a few hundred megabytes that is roughly three times its size in managed memory, and for data that is not seekable or not of known length the caller must buffer it all first.

What is missing is a streaming entry point that reads plaintext in chunks, pushes it through the same encryptor and writes ciphertext straight to a caller-supplied stream. On top of that, a file-to-file convenience covers the most common case without callers having to manage two `FileStream`s themselves.

I follow the class's existing layering rather than inventing a new one. There is a static method that takes the `RijndaelManaged` already configured, and the sibling encrypt-and-decrypt class calls the static methods directly, passing in its own `getRijndael(aKey)`. So I add a static `encrypt(Stream, Stream, RijndaelManaged)` that it could reuse the same way. Above it sits an instance overload taking a `byte[]` key that calls `getRijndael(aKey)`, mirroring the existing byte-array instance method. The file method sits on the instance overload. Overload resolution stays unambiguous: a `byte[]` third argument picks the instance method and a `RijndaelManaged` picks the static one. None of the existing signatures, including the ones the other class calls, change or behave differently.

I considered reimplementing the byte-array path on top of the new stream method. It would save a few lines, but it would touch code whose output saved data depends on. It would also swap `Close` for a different finalisation sequence in a method every caller goes through. Leaving it untouched is the safer choice.

The key design point in the stream method is ownership of the output stream. Disposing or closing a `CryptoStream` also closes the stream it wraps, which is fine for a private `MemoryStream` but wrong for a stream the caller owns. A caller may want to write a header before the ciphertext or keep using a network stream afterwards. So the method puts the `ICryptoTransform` in a `using` block and copies input into the crypto stream with `CopyTo`. It then calls `FlushFinalBlock()` to emit the last padded block, and does not dispose the `CryptoStream` itself. Reading starts from the input's current position, and the output is left open and positioned just past the ciphertext. I keep the copy buffer as a class constant of 81920 bytes, the framework's usual copy buffer size, so memory use no longer grows with the input.

The file method opens the source with `FileMode.Open` and read sharing, then creates the destination with `FileMode.Create`, which truncates an existing file just as a caller would expect from "write the encrypted file here". If encryption fails halfway, a truncated ciphertext file must not be left looking like a valid result. So the output stream is disposed inside the `try` and the destination is deleted in the `catch` before rethrowing. The source is opened first, outside that `try`, so a missing source file never deletes a pre-existing destination. If source and destination are the same path, the second open fails because the first handle only shares reading. That exception propagates before anything is truncated, which is the behaviour I want.

For an example, take a 20-byte input and the constructor defaults of a 128-bit block, so 16-byte blocks. With the padding mode probably being the framework's default PKCS7, set in the base class, the existing byte-array method returns a 32-byte array. Given a `MemoryStream` holding those 20 bytes at position 0 and an empty output `MemoryStream`, the new stream method writes the same 32 bytes. It leaves the output at position 32, still open, and the input at position 20. An empty input produces one full padding block of 16 bytes on both paths. A 500 MB file handed to the file method now needs one 81920-byte buffer plus at most a block of pending data, instead of about three copies of 500 MB.

A test should encrypt the same random data through the existing byte-array method and the new stream method with the same key and assert the results are identical. Lengths around block boundaries, 0, 15, 16, 17 and a few megabytes, cover the chunked copy and the final block. It should also assert that the output stream is still writable afterwards. A file round trip through the matching decryptor would confirm compatibility with the stored format. A forced failure, such as an input stream that throws midway, should leave no destination file behind.

No new imports are needed. `System.IO` already supplies `Stream`, `FileStream` and `File`, and `System.Security.Cryptography` supplies `ICryptoTransform` and `CryptoStream`.

@@ -12,6 +12,9 @@
     //inherit because we need the private variables and getters values in there
     public class FAEncrypt : FARijndaelBase
     {
+        //buffer used when copying plain data through the encryptor in the stream based methods
+        private const int STREAM_BUFFER_SIZE = 81920;
+
         public FAEncrypt(SecureString sSalt, int keySize = 256, int blockSize = 128, int iterations = 1000) : base(sSalt, keySize, blockSize, iterations) { }
 
         /// <summary>
@@ -23,6 +26,17 @@
         public byte[] encrypt(byte[] aToEncrypt, byte[] aKey)
         {
             return encrypt(aToEncrypt, aKey, getRijndael(aKey));
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of a stream into another stream, without loading it all into memory.
+        /// </summary>
+        /// <param name="inputStream">Readable stream holding the data to encrypt.</param>
+        /// <param name="outputStream">Writable stream receiving the encrypted data. It is left open.</param>
+        /// <param name="aKey">Key to encrypt with.</param>
+        public void encrypt(Stream inputStream, Stream outputStream, byte[] aKey)
+        {
+            encrypt(inputStream, outputStream, getRijndael(aKey));
         }
 
         /// <summary>
@@ -51,6 +65,32 @@
             return encryptFromString(FASecurityFunctions.SecureStringToString(sToEncrypt), FASecurityFunctions.SecureStringToString(sKey), getRijndael(aKey));
         }
 
+        /// <summary>
+        /// Encrypts a file into another file. An existing destination is overwritten and removed again if encryption fails.
+        /// </summary>
+        /// <param name="sSourcePath">Path of the file to encrypt.</param>
+        /// <param name="sDestinationPath">Path of the encrypted file to write.</param>
+        /// <param name="aKey">Key to encrypt with.</param>
+        public void encryptFile(string sSourcePath, string sDestinationPath, byte[] aKey)
+        {
+            using (FileStream inputStream = new FileStream(sSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                FileStream outputStream = new FileStream(sDestinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (outputStream)
+                    {
+                        encrypt(inputStream, outputStream, aKey);
+                    }
+                }
+                catch
+                {
+                    File.Delete(sDestinationPath);
+                    throw;
+                }
+            }
+        }
+
         public static byte[] encrypt(byte[] aToEncrypt, byte[] aKey, RijndaelManaged aes)
         {
             byte[] encrypted = null;
@@ -66,6 +106,17 @@
             return encrypted;
         }
 
+        public static void encrypt(Stream inputStream, Stream outputStream, RijndaelManaged aes)
+        {
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                //the CryptoStream is not disposed on purpose, that would close the caller's output stream
+                CryptoStream cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write);
+                inputStream.CopyTo(cryptoStream, STREAM_BUFFER_SIZE);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
         public static string encryptFromString(string sToEncrypt, string sKey, RijndaelManaged aes)
         {
             byte[] aToEncrypt = Encoding.UTF8.GetBytes(sToEncrypt);
